The experience popup serves only one caller at a time. When ShowExperiencePopupEvent arrives while the popup is already up, the newer caller takes over and the earlier one never gets a PopupResult. A caller that asks for the popup again from inside its own result callback loses that request, because the popup closes straight over it. Requests that arrive while the popup is in use should wait and be shown one after another, oldest first, each caller getting its own answer. A hardware back press should cancel only the request on screen. A single request should behave as it does today.

The view model keeps exactly one callback, in _resultCallback. OnShowExperiencePopupEvent subscribes to the hardware back button, overwrites that field with evt.Callback and raises OnEnableDisable with true. It never asks whether somebody is already waiting for an answer. The overwrite is the cause of the first problem: whichever request comes last owns the popup, and the one before it is forgotten without a result.

Take two callers, A and B. A raises the event, then B raises it before the player taps anything. Under the present lines the field goes from A to B, and OnEnableDisable fires true twice. When the player taps the ads button, Finalize passes Positive to B and clears the field. A hears nothing, although A is the caller the popup first opened for. Any flow that A holds up until the callback runs stays held up.

The second problem sits in Finalize. It invokes the callback first, and only afterwards sets _resultCallback to null and raises OnEnableDisable with false. If A's callback raises the show event again with callback B, the handler runs in the middle of Finalize: it stores B and raises true. Control then returns to Finalize, which wipes B and raises false. The popup ends up hidden, B is never answered, and the back button subscription made for B outlives the popup it was made for.

That subscription matters in the first case too. Two show events subscribe the same handler twice, while Finalize unsubscribes once. Whether a leftover remains depends on how the events manager treats duplicates, which I have not established. If it keeps them, a stale handler goes on marking back presses as consumed with no popup on screen. Subscribing once per period of use makes the question irrelevant.

The natural remedy is a first-in, first-out queue of callbacks beside the current one. The callback is the only thing this handler reads from the event, so it is enough to remember a request by. Answering every waiting caller with the same tap would be shorter, but Positive and Negative stand for a choice the player makes for one request, and reusing it for another would be a guess. Cancelling the older request when a new one arrives would at least give it an answer, but it would be one the player never gave.

I need a separate flag for whether the popup is in use. Testing _resultCallback against null looks tempting, but the existing null-conditional call in Finalize allows a request with no callback, and such a request still occupies the screen. With the flag, a request made without a callback holds its place like any other, and a null entry in the queue is harmless because it meets the same null-conditional call later.

With the flag in place, the re-entrant case needs nothing special. The flag stays true while the callback runs and while OnEnableDisable fires false, so an event raised in either moment joins the queue. Only after the hide does Finalize look for a waiting request. In the example where A's callback asks for B, the sequence of OnEnableDisable values becomes true, false, true, and B is on screen waiting for its own answer.

For the first example the outcome becomes what both callers expect. A is shown and B waits. The ads tap gives A Positive, the popup hides and shows again for B, and an academy tap gives B Negative. OnEnableDisable goes true, false, true, false. I keep the false between the two requests on purpose: it is the same close-then-open sequence that two well-spaced requests produce, so the view probably refreshes its ads and no-ads buttons in the usual way instead of carrying over an old state.

The back button deserves care, because Finalize can itself run inside the delivery of a back press. If I unsubscribed and then subscribed again for the next request, I would be adding a handler during that delivery, and a manager that walks a live list might hand the same press to it. One press would then cancel two requests. So I leave the subscription untouched while requests remain, and remove it only once the last one is answered. Each press then calls Finalize once and cancels the request on screen.

That moves the unsubscription from before the callback to after the hide. For a single request that returns normally, the callback still gets its result before the false is raised, and the subscription is gone by the time Finalize returns. The difference shows if a callback throws: the handler is still subscribed at that point, whereas today it is already removed. The hide has not happened either, so a popup that is still up keeps answering the back button, which I find the more sensible state.

One consequence of waiting is that the popup has to be finished for the queue to move. If the view goes away while a request is open, for instance with its scene, the flag stays set and later events reaching that same instance only queue up. The view model is registered as instance per dependency, so a fresh view probably gets a fresh model with an empty queue, but it still has to be checked how long an old instance goes on receiving events.

Callers that raise the event twice for what they regard as one request will now see the popup twice. I do not try to collapse equal callbacks: a caller may well pass the same delegate again from inside its own callback to ask once more, and dropping that would bring back the very loss I am removing. The comments that describe the back button's lifetime and the role of Finalize also have to change, since they would otherwise describe the old order.

A test should pin down the order and ownership of results. Two overlapping requests answered with ads and then academy must yield Positive for the first and Negative for the second, each exactly once. A callback that raises the event again must leave the popup shown. Two waiting requests and one back press must give one Cancel, with the next request still open. Finally, a lone request must still produce true, its result and false, and leave no back button handler behind.

@@ -1,12 +1,15 @@
 /*
  * Pairs a view and a view model for a popup with ads, no-ads, academy and background-cancel
  * buttons. ShowExperiencePopupEvent stores the caller's callback, starts listening for the
- * hardware back button and raises OnEnableDisable(true). Every button, and the back button, ends
- * in Finalize. Finalize stops listening, hands a PopupResult to the callback once and raises
- * OnEnableDisable(false). The view links its buttons to the model's private handlers by name, and
- * on Refresh it swaps the ads and no-ads buttons according to the ads manager's availability.
+ * hardware back button and raises OnEnableDisable(true). An event that arrives while the popup is
+ * in use waits its turn instead, oldest first. Every button, and the back button, ends in
+ * Finalize. Finalize hands a PopupResult to the callback once and raises OnEnableDisable(false);
+ * then it shows the next waiting request, or stops listening when none is left. The view links
+ * its buttons to the model's private handlers by name, and on Refresh it swaps the ads and no-ads
+ * buttons according to the ads manager's availability.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using Core.Attributes;
 using MVVM;
@@ -64,7 +67,23 @@
     [CoreRegister]
     public class ExperiencePopupViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Callback of the request on screen. A request may come without one, so null here does
+        /// not mean that the popup is free; _isOpen tells that.
+        /// </summary>
         private Action<PopupResult> _resultCallback;
+
+        /// <summary>
+        /// Callbacks of the requests that arrived while the popup was in use, oldest first.
+        /// Entries may be null for the same reason as above.
+        /// </summary>
+        private readonly Queue<Action<PopupResult>> _waitingCallbacks = new Queue<Action<PopupResult>>();
+
+        /// <summary>
+        /// True from the first request until the last waiting one is answered, including the
+        /// moment in which a result callback runs.
+        /// </summary>
+        private bool _isOpen;
 
         private readonly Ads.AdsManager _adsManager;
 
@@ -115,29 +134,65 @@
         {
             var evt = arg as ShowExperiencePopupEvent;
             
-            // Subscribed only while the popup is open; Finalize removes it.
+            if (_isOpen)
+            {
+                // Taking over the popup would leave the current caller without a result.
+                _waitingCallbacks.Enqueue(evt.Callback);
+                return;
+            }
+
+            // Subscribed once for the whole time the popup is in use; PresentNextOrRelease
+            // removes it after the last request.
             Core.InternalCommunication.CoreGameEventsManager.Subscribe<HardwareBackButtonEvent>(OnHardwareBackButtonEvent);
-            
-            _resultCallback = evt.Callback;
+            _isOpen = true;
+
+            PresentRequest(evt.Callback);
+        }
+
+        /// <summary>
+        /// Puts one request on screen. The back-button subscription is already in place here.
+        /// </summary>
+        private void PresentRequest(Action<PopupResult> callback)
+        {
+            _resultCallback = callback;
             OnEnableDisable?.Invoke(true);
         }
 
         private void Finalize(PopupResultType resultType)
         {
-            // Every exit path comes through here, so this is the single place the back-button
-            // subscription is removed.
-            Core.InternalCommunication.CoreGameEventsManager.Unsubscribe<HardwareBackButtonEvent>(OnHardwareBackButtonEvent);
-            
+            // _isOpen is still true here, so a show event raised by the callback itself joins the
+            // waiting requests and is not wiped by the lines below.
             _resultCallback?.Invoke(new PopupResult(resultType));
             // Cleared so that a later Finalize without a new show event calls nobody.
             _resultCallback = null;
             OnEnableDisable?.Invoke(false);
+
+            PresentNextOrRelease();
+        }
+
+        /// <summary>
+        /// Every exit path comes through here after the popup is hidden, so this is the single
+        /// place the back-button subscription is removed.
+        /// </summary>
+        private void PresentNextOrRelease()
+        {
+            if (_waitingCallbacks.Count > 0)
+            {
+                // The subscription stays as it is: this may run while a back press is being
+                // delivered, and subscribing anew could let the same press reach the next request.
+                PresentRequest(_waitingCallbacks.Dequeue());
+                return;
+            }
+
+            _isOpen = false;
+            Core.InternalCommunication.CoreGameEventsManager.Unsubscribe<HardwareBackButtonEvent>(OnHardwareBackButtonEvent);
         }
 
         void OnHardwareBackButtonEvent(object sender, System.EventArgs arg) {
             var evt = arg as HardwareBackButtonEvent;
             evt.Consumed = true;
-            // A back press counts as Cancel, the same as tapping the background.
+            // A back press counts as Cancel, the same as tapping the background. It answers only
+            // the request on screen; waiting ones are shown afterwards.
             Finalize(PopupResultType.Cancel);
         }
     }
